The label PDF test never checks that the requested number of copies is printed. It asks for two products with one copy each, then for thirty copies of one product, where it only looks for a single page. A PDF with one label would pass that too. What happens when a sheet is full is not covered at all. We want the tests to pin how often each product's barcode is drawn, also for unequal copies, and when a second Letter page begins. Wrong copy counts waste label stock or leave goods unlabelled.

The label test makes two requests to `/labels/pdf`. The first asks for two products with one copy each and compares the number of rectangles in the inflated content with the number of bars `Code128Writer` produces for the two barcodes. The second asks for thirty copies of the first product and asserts only that the document contains one page object. The first request is checked closely, the second hardly at all.

The weak spot is that second request. Thirty labels fit on one Letter page, but so do five, and so does one. If the endpoint ignored the `copies` parameter and drew a single label per id, the first request would still pass, because one copy is what it asks for, and the second would pass as well, because a lone label also makes exactly one page. The parameter is sent in both URLs and proven in neither.

Concretely, by my count the barcode `SLX-ABC-000001` has 46 bars when its trailing digits are packed in pairs, and `0123456789` has 25. The one-copy request therefore expects 71 rectangles, and a renderer that ignores copies gives 71. The thirty-copy request would produce 46 rectangles in place of 1380, yet the present assertion sees one page and is content.

With the new assertions the same faulty renderer fails at once. Thirty copies must draw thirty times the bars of one symbol, so 46 against 1380 is a clear mismatch. The expected number is still computed from the encoder at run time, so my hand count serves only to illustrate and appears nowhere in the code.

Totals alone could hide another mistake, namely giving one product's count to the other. With one copy each, swapping changes nothing. So I use unequal counts in both directions: two and three, then three and two. By the same count these are 167 and 188 bars, and a swap turns one into the other and fails. The two barcodes already differ in bar count, which is what makes the swap detectable, so I keep both as they are.

The other gap is the page boundary. The present comment says that one-inch labels with a 0.10 inch gap fill ten rows of three. Ten rows and nine gaps take 10.9 inches of an 11 inch page, so an eleventh row cannot fit. The thirty-first label has to open a second page, and sixty labels have to fill exactly two. Testing thirty and thirty-one side by side pins both sides of the limit.

Sixty is worth having next to thirty-one because it catches a different error. A layout that starts a fresh page after every full one, whether or not a label remains, would show a trailing blank sheet. One copy belongs in the set too, as the plainest case: one symbol on one page. The capacity gets a named constant, so that the cases read as a full page, one more than a page and two pages, and the arithmetic behind the figure is written down once.

I considered leaving everything in one test and adding further requests at its end. That test already mixes two questions, what is drawn and how it is paged, and a failure in the middle would hide whatever comes after it. Two theories with named parameters report each case separately, and the numbers in a failing case say directly which request went wrong. The two-product test gets a new name, since it no longer draws just two barcodes.

Splitting it requires the PDF reading to be shared. Inflating the streams and counting the ` re` operators is the intricate part of the present code, and a second copy of it would be easy to get out of step. I move it into a small helper with its logic unchanged: streams that are not zlib data still count as zero, and Latin1 still carries the bytes through the regular expression intact. The count of bars for a product and the count of pages become helpers in the same manner.

The request itself also becomes a helper. Writing the URL by hand, with every id appearing twice and the equals sign encoded as `%3D`, is tolerable for two requests but error-prone for more. The helper takes pairs of product and count and builds both lists from them, so `ids` and `copies` always agree. For one copy each of the two products it yields the same URL as today.

The checks on the media type and the `%PDF` signature go into that helper as well. At present only the first response gets them; the thirty-copy bytes are read without any look at what came back. Placing them there means every label request is verified, and an error page or a redirect is reported as a wrong content type instead of a puzzling zero bars. I also want the two-product test to assert one page, because at most five labels are involved.

There is a limit to what counting can prove. In Code 128 every symbol character has three bars and the stop has four, so the total depends on the encoded length and not on the characters. A label carrying a different barcode of equal length would pass, as it does now. Comparing bar widths would close that, but it would tie the test to scaling, rounding and drawing order in the PDF, which is a larger matter than copies and paging.

Two assumptions have to hold for the new cases, and running them will settle both. The renderer probably writes each label's bars into the page content separately; if it stored one symbol and referred to it repeatedly, the rectangle count would stay low although the sheet was right. The endpoint also probably accepts sixty copies of one product without a cap. If either is false, the case has to be adapted to that behaviour and must not simply be dropped.

What the tests pin in the end is short. Each product appears as often as requested, also when the counts differ. A page takes thirty labels, and the next page starts with the thirty-first and not before. Every check from the present test survives: the one-copy bar total, the content type, the signature and the single page for thirty copies. No application behaviour changes, and the opening description should mention how the label PDFs are verified.

@@ -4,7 +4,8 @@
  * LocalAppFactory and one long-lived DI scope, and Dispose releases both. AdminAsync provisions a
  * workspace already marked as set up, with an Admin user, and SignInAsync logs that user in over
  * HTTP. Component tests render pages with bUnit through SlipTests.As. Results are checked through
- * a fresh DbContext from NewDb.
+ * a fresh DbContext from NewDb. Label PDFs are read back as bytes, and their bars and pages are
+ * counted against the copies that were requested.
  */
 using System.IO.Compression;
 using System.Net;
@@ -34,6 +35,11 @@
     /// Every user created by AdminAsync gets this password, and SignInAsync logs in with it.
     /// </summary>
     private const string Password = "Passw0rd!x";
+    /// <summary>
+    /// Labels of 1 in with the default 0.10 in gap fill ten rows of three on one Letter page. The
+    /// ten rows and nine gaps take 10.9 in, so an eleventh row has no room.
+    /// </summary>
+    private const int LabelsPerPage = 30;
     private readonly LocalAppFactory _app = new();
     /// <summary>
     /// Scoped services such as UserManager and the import service are resolved from this one scope
@@ -83,11 +89,55 @@
     }
 
     /// <summary>
+    /// Requests barcode labels for the products, each with its own number of copies, and returns
+    /// the bytes once the response has proved to be a PDF.
+    /// </summary>
+    private static async Task<byte[]> LabelPdfAsync(HttpClient client, params (Product Product, int Copies)[] labels)
+    {
+        var ids = string.Join(",", labels.Select(l => l.Product.Id));
+        // copies pairs each id with a count, written as id=1 with the equals sign encoded as %3D.
+        var copies = string.Join(",", labels.Select(l => $"{l.Product.Id}%3D{l.Copies}"));
+        var res = await client.GetAsync($"/labels/pdf?ids={ids}&copies={copies}&type=barcode");
+        var pdf = await res.Content.ReadAsByteArrayAsync();
+        Assert.Equal("application/pdf", res.Content.Headers.ContentType?.MediaType);
+        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        return pdf;
+    }
+
+    /// <summary>
     /// Clicks the first button whose trimmed text equals text exactly. It throws if no such button
     /// exists.
     /// </summary>
     private static void Click(IRenderedComponent<Products> cut, string text) =>
         cut.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+
+    /// <summary>
+    /// The number of bars in the Code 128 symbol of the product's barcode.
+    /// </summary>
+    private static int BarsOf(Product product)
+    {
+        var m = new Code128Writer().encode(product.Barcode);
+        return Enumerable.Range(0, m.Length).Count(i => m[i] && (i == 0 || !m[i - 1]));
+    }
+
+    /// <summary>
+    /// Counts the rectangles drawn in the whole PDF. Each Code 128 bar is one filled rectangle, and
+    /// barcode labels draw no others.
+    /// </summary>
+    private static int DrawnBars(byte[] pdf) =>
+        // Latin1 maps each byte to one char, so the stream bytes survive the round trip. Streams
+        // that are not zlib data throw InvalidDataException and count as zero. In the inflated
+        // content, each re operator draws one rectangle.
+        Regex.Matches(Encoding.Latin1.GetString(pdf), "stream\r?\n(.*?)\r?\nendstream", RegexOptions.Singleline).Sum(s =>
+        {
+            try { using var z = new ZLibStream(new MemoryStream(Encoding.Latin1.GetBytes(s.Groups[1].Value)), CompressionMode.Decompress); return Regex.Matches(new StreamReader(z, Encoding.Latin1).ReadToEnd(), @" re\s").Count; }
+            catch (InvalidDataException) { return 0; }
+        });
+
+    /// <summary>
+    /// Counts the page objects. The \b after Page keeps the /Pages tree object from matching.
+    /// </summary>
+    private static int PageCount(byte[] pdf) => Regex.Matches(Encoding.Latin1.GetString(pdf), @"/Type\s*/Page\b").Count;
 
     [Fact]
     public async Task Owner_pages_render_for_a_signed_in_admin_with_the_pos_link_locked_until_activation()
@@ -199,8 +249,12 @@
         Assert.Equal(new[] { ("111", "Old"), ("222", "New") }, rows.Select(x => (x.Barcode, x.Name)));
     }
 
-    [Fact]
-    public async Task Label_pdf_for_two_products_draws_two_barcodes()
+    // The unequal pairs mirror each other, so counts given to the wrong product do not go unnoticed.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public async Task Label_pdf_for_two_products_draws_each_barcode_as_often_as_its_copies(int first, int second)
     {
         var user = await AdminAsync();
         var items = new[] { new Product { Name = "A", Barcode = "SLX-ABC-000001" }, new Product { Name = "B", Barcode = "0123456789" } };
@@ -211,29 +265,34 @@
         }
         var client = await SignInAsync(user);
 
-        // copies pairs each id with a count, written as id=1 with the equals sign encoded as %3D.
-        var res = await client.GetAsync($"/labels/pdf?ids={items[0].Id},{items[1].Id}&copies={items[0].Id}%3D1,{items[1].Id}%3D1&type=barcode");
-        var pdf = await res.Content.ReadAsByteArrayAsync();
-
-        Assert.Equal("application/pdf", res.Content.Headers.ContentType?.MediaType);
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
-        // Each Code 128 bar is one filled rectangle in the page content: the two symbols' bars, no more.
-        var bars = items.Sum(p => { var m = new Code128Writer().encode(p.Barcode); return Enumerable.Range(0, m.Length).Count(i => m[i] && (i == 0 || !m[i - 1])); });
-        // Latin1 maps each byte to one char, so the stream bytes survive the round trip. Streams
-        // that are not zlib data throw InvalidDataException and count as zero. In the inflated
-        // content, each re operator draws one rectangle.
-        var content = Regex.Matches(Encoding.Latin1.GetString(pdf), "stream\r?\n(.*?)\r?\nendstream", RegexOptions.Singleline).Sum(s =>
-        {
-            try { using var z = new ZLibStream(new MemoryStream(Encoding.Latin1.GetBytes(s.Groups[1].Value)), CompressionMode.Decompress); return Regex.Matches(new StreamReader(z, Encoding.Latin1).ReadToEnd(), @" re\s").Count; }
-            catch (InvalidDataException) { return 0; }
-        });
-        Assert.Equal(bars, content);
-
-        // Thirty labels of 1 in with the default 0.10 in gap fill ten rows of three on one Letter page.
-        var thirty = await (await client.GetAsync($"/labels/pdf?ids={items[0].Id}&copies={items[0].Id}%3D30&type=barcode")).Content.ReadAsByteArrayAsync();
-        // The \b after Page keeps the /Pages tree object from matching, so exactly one match means
-        // one page.
-        Assert.Single(Regex.Matches(Encoding.Latin1.GetString(thirty), @"/Type\s*/Page\b"));
+        var pdf = await LabelPdfAsync(client, (items[0], first), (items[1], second));
+
+        Assert.Equal(first * BarsOf(items[0]) + second * BarsOf(items[1]), DrawnBars(pdf));
+        Assert.Equal(1, PageCount(pdf));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(LabelsPerPage, 1)]
+    [InlineData(LabelsPerPage + 1, 2)]
+    [InlineData(2 * LabelsPerPage, 2)]
+    public async Task Label_pdf_fills_a_page_before_it_starts_the_next(int copies, int pages)
+    {
+        var user = await AdminAsync();
+        var item = new Product { WorkspaceId = user.WorkspaceId, Name = "A", Barcode = "SLX-ABC-000001", IsActive = true };
+        await using (var db = NewDb())
+        {
+            db.Products.Add(item);
+            await db.SaveChangesAsync();
+        }
+        var client = await SignInAsync(user);
+
+        var pdf = await LabelPdfAsync(client, (item, copies));
+
+        // The page count alone would also hold for a sheet with labels missing, so the bars of
+        // every copy are counted too.
+        Assert.Equal(copies * BarsOf(item), DrawnBars(pdf));
+        Assert.Equal(pages, PageCount(pdf));
     }
 
     [Fact]
